In the slicer cache definition import, every child element handler first fetches its own destination object and then uses it only to reach the collected slicer cache info. The same two-step lookup is repeated in all six handlers across the three nested destinations. Simplify this so that each handler states only which child destination it opens. Import results must stay exactly as they are.

Each of the three destination classes has a private static GetThis that casts importer.PeekDestination() to its own type. Every handler stores that result in a local called destination and then reads only destination.info from it. No handler uses the instance for anything else. The pattern occurs six times: for pivotTables, data and extLst in the definition destination, for ext in the list destination, and for the table cache and the hide-items flag in the ext destination. The helper returns one level too much, so each handler has to finish the lookup itself.

I want the helper to return what the handlers need. In each class GetThis becomes GetInfo, which does the same peek and the same cast and then returns the info field of the instance. Each handler shrinks to a single return that constructs the child destination with GetInfo(importer). The helper is private, so the rename cannot reach other files. The field stays private too, because a static member may read it on an instance of its own class.

The other route is a common base class that holds the info and offers one lookup for all three. It would remove two more small methods, but it would change the inheritance of public types and loosen the cast to the base type. At present, a handler that runs with the wrong destination on top of the stack fails on the cast to its exact class, and I want to keep that check. Three short helpers with precise casts are a fair price. I convert the list destination as well, although it has only one handler, since a different idiom there would just puzzle the next reader.

Order matters slightly, because the lookup has to see the parent and not the child. Today the peek happens in the statement before the constructor call. With GetInfo(importer) as a constructor argument, it is still evaluated before the constructor body runs, so the parent is still on top. Take an ext element containing tableSlicerCache. Now, OnTableSlicerCache peeks the ext destination, reads its info, say object A, and gives A to TableSlicerCacheDestination. Afterwards it gives the same A in one expression. If slicerCacheHideItemsWithNoData is handled with that same info, its destination also gets A in both forms and sets HideItemsWithNoData to true on it. The flag and the table cache therefore still meet on one object.

The summary above the first helper says that the handlers get the current instance, which stops being accurate, so I reword it. The summaries above the other two speak of the lookup and of passing the shared info, and they remain true. Nothing changes for a caller, so no new behaviour needs a test. A useful check would import one definition with pivotTables and data, and another with a table cache plus the hide-items element, and pin down that the values read by the child destinations arrive in the resulting cache.

@@ -72,23 +72,20 @@
 		}
 		#endregion
 		/// <summary>
-		/// The static handlers get the current instance from the top of the destination stack, so
-		/// they can pass on its shared info.
+		/// The static handlers get the shared info of the current instance, which is on top of the
+		/// destination stack, and pass it on to the child destinations.
 		/// </summary>
-		static SlicerCacheDefinitionDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (SlicerCacheDefinitionDestination)importer.PeekDestination();
+		static ImportSlicerCacheInfo GetInfo(SpreadsheetMLBaseImporter importer) {
+			return ((SlicerCacheDefinitionDestination)importer.PeekDestination()).info;
 		}
 		static Destination OnPivotTables(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionDestination destination = GetThis(importer);
-			return new SlicerCachePivotTablesDestination(importer, destination.info);
+			return new SlicerCachePivotTablesDestination(importer, GetInfo(importer));
 		}
 		static Destination OnData(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionDestination destination = GetThis(importer);
-			return new SlicerCacheDataDestination(importer, destination.info);
+			return new SlicerCacheDataDestination(importer, GetInfo(importer));
 		}
 		static Destination OnExtLst(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionDestination destination = GetThis(importer);
-			return new SlicerCacheDefinitionExtLstDestination(importer, destination.info);
+			return new SlicerCacheDefinitionExtLstDestination(importer, GetInfo(importer));
 		}
 	}
 	#endregion
@@ -108,13 +105,12 @@
 		/// <summary>
 		/// Same lookup as in the definition destination; the shared info is passed down unchanged.
 		/// </summary>
-		static SlicerCacheDefinitionExtLstDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (SlicerCacheDefinitionExtLstDestination)importer.PeekDestination();
+		static ImportSlicerCacheInfo GetInfo(SpreadsheetMLBaseImporter importer) {
+			return ((SlicerCacheDefinitionExtLstDestination)importer.PeekDestination()).info;
 		}
 		#region ElementHandlers
 		static Destination OnExt(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionExtLstDestination destination = GetThis(importer);
-			return new SlicerCacheDefinitionExtDestination(importer, destination.info);
+			return new SlicerCacheDefinitionExtDestination(importer, GetInfo(importer));
 		}
 		#endregion
 	}
@@ -137,17 +133,15 @@
 		/// Both extension handlers below pass the same info, so a table cache and the hide-items
 		/// flag end up on one object.
 		/// </summary>
-		static SlicerCacheDefinitionExtDestination GetThis(SpreadsheetMLBaseImporter importer) {
-			return (SlicerCacheDefinitionExtDestination)importer.PeekDestination();
+		static ImportSlicerCacheInfo GetInfo(SpreadsheetMLBaseImporter importer) {
+			return ((SlicerCacheDefinitionExtDestination)importer.PeekDestination()).info;
 		}
 		#region ElementHandlers
 		static Destination OnTableSlicerCache(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionExtDestination destination = GetThis(importer);
-			return new TableSlicerCacheDestination(importer, destination.info);
+			return new TableSlicerCacheDestination(importer, GetInfo(importer));
 		}
 		static Destination OnSlicerCacheHideItemsWithNoData(SpreadsheetMLBaseImporter importer, XmlReader reader) {
-			SlicerCacheDefinitionExtDestination destination = GetThis(importer);
-			return new SlicerCacheHideItemsWithNoDataDestination(importer, destination.info);
+			return new SlicerCacheHideItemsWithNoDataDestination(importer, GetInfo(importer));
 		}
 		#endregion
 	}
